The placement controller's start and end bookkeeping is written out more than once. The viewer and surface wiring is listed once to subscribe in Start and again, mirrored, in Stop. The deferred "drop the hook if no session is running" step is copied into two message cases. Telling listeners that a session ended is written separately in Cancel and in Place. Viewer disposal repeats the body of Dispose. Each copy has to be kept in step by hand, so a new event or rule can easily land in one place and not the other. I want each of these rules stated once, with identical behaviour.

The controller runs one placement session at a time. Start takes up a viewer, finds its page surface, subscribes `Surface_Paint` and four viewer events, remembers the viewer as the `invoker` and installs the message hook. Stop undoes this. It hides the preview, unsubscribes the same five handlers in the same order, restores the cursor, clears `viewer` and `surface`, drops the picture, and removes the hook unless a swallowed button-up is still awaited. The two lists of events mirror each other, but they sit about twenty-five lines apart. Nothing makes them agree except care.

Ending is duplicated as well. Cancel raises `Ended` only when Stop reports that a session was running. Place calls Stop and then raises `Placed` with a new `AnnotationEventArgs` and `Ended` itself. The rule that listeners hear of the end only after the session is over, so that a handler may start the next placement, is stated only in a comment inside Place. The manager that owns this controller relies on that order. It selects the new annotation on `Placed` and refreshes its tool state on `Ended`.

The hook's lifetime is the subtlest part, and it is spread the most. Removal is deferred through `Defer` whenever the hook itself is dispatching. The same delegate, `if (viewer == null) RemoveHook();`, is written out twice in `HandleMessage`. The first copy is for the awaited button-up. The second is for a fresh button-down that means the awaited up will never come. The two branches also handle `pendingButtonUp` in slightly different ways. One clears it before deferring. The other defers only when it is nonzero and then clears it unconditionally. Finally `Viewer_Disposed` repeats the two lines of `Dispose` word for word.

I gather each rule into one place. A pair of methods, `Attach` and `Detach`, holds the wiring. `Attach` sets `viewer` and `surface` and subscribes. `Detach` unsubscribes and clears both fields. Because they sit side by side, adding a sixth event means touching two adjacent methods. Start then reduces to `Attach(target)` followed by the unchanged `invoker` and `hook.Install()` lines. Stop reduces to hiding the preview, restoring the cursor, `Detach()`, dropping the picture and the existing hook decision.

I considered a single method taking a flag for subscribe versus unsubscribe. C# gives no way to share the `+=` and `-=` lines, so such a method would only hold both lists inside an if and an else. Nothing would be gained over two short neighbours. I also leave the hook out of `Attach` and `Detach`. Its removal is conditional on `pendingButtonUp` and outlives the session, so it does not pair with the subscriptions.

One ordering moves. Today Stop unsubscribes first and restores the cursor afterwards. With `Detach` clearing `surface`, the cursor has to be restored first, because `RestoreCursor` writes `surface.Cursor` only while `surface` is non-null. Restoring the cursor touches no subscribed event, and the unsubscriptions do not read the cursor state. The swap therefore changes nothing observable. `SetImage(null)` still follows and calls `HidePreview` again. `previewPage` is already 0 by then, so it returns at once, as it does today.

For announcing I add `Announce(AnnotationEventArgs placed)`. It raises `Placed` when it gets arguments and a handler exists, then raises `Ended`. Cancel becomes `if (Stop()) Announce(null);`, which is exactly today's condition. Place keeps calling Stop unconditionally and then calls `Announce` with the new arguments. I deliberately do not fold Stop into Announce. Place today raises both events even if Stop were to return false. That could only happen if something during `Invalidate` or `Focus` had already cancelled. I do not want that corner to behave differently in a refactor. The comment about handlers starting the next placement moves into Announce's summary, and Place keeps a shorter note that the session is over first.

There is one small difference in Place. The `AnnotationEventArgs` is now built even when nobody listens to `Placed`, because it is created before the call. It is probably a plain carrier of viewer, page number and name, so this costs an allocation and nothing else.

For the hook I add `StopAwaitingButtonUp`. If `pendingButtonUp` is already 0 it does nothing. Otherwise it clears the field and defers the conditional removal. The button-up case becomes a guard: when `pendingButtonUp != message` it returns false, and otherwise it calls the helper and returns true. The button-down case just calls the helper and breaks. For a matching up the field is nonzero, so the helper clears it and defers, as today. For a down with something pending, today's code defers and then clears, and the new code clears and then defers. `Defer` only queues a `BeginInvoke` and does not read the field, so the order is immaterial. For a down with nothing pending, today's assignment of 0 was a no-op, and the helper returns early. When `invoker` is gone or has no handle, `Defer` queues nothing in either version, and the field still ends at 0.

`Viewer_Disposed` now calls `Dispose()`. That runs `Cancel()` then `RemoveHook()`, exactly the two lines it held. Calling the public `Dispose` from an event handler leaves the controller reusable in the same way as before. A later Start attaches and installs the hook again.

Consider a right-click on the page surface. `HandleMessage` sets `pendingButtonUp` to `WM_RBUTTONUP` (0x0205), defers Cancel and returns true. When Cancel runs, Stop detaches, and because `pendingButtonUp` is 0x0205 it keeps the hook. `Announce(null)` raises only `Ended`. The right-up then arrives with message 0x0205, which matches. The helper clears the field and defers the removal, and the message is swallowed, so no context menu opens. The deferred delegate finds `viewer` null and removes the hook. Both versions produce the same steps in the same order.

Now take a left click on page 2 while an Image is being placed, with a 200 by 100 picture. That is 150 by 75 points, under the 240 by 240 box, so the scale is 1 unless the page is smaller than 300 by 150. `RectangleAt` computes the rectangle, `pendingButtonUp` becomes 0x0202, and Place is deferred. Place stamps the annotation and focuses the surface. Stop keeps the hook for the pending up. `Announce` then raises `Placed` with page 2 and the new name, and after it `Ended`. That is the same sequence the manager sees today.

A test should pin these orders down, since a refactor is only safe if they hold. With a live viewer, a completed placement must raise `Placed` before `Ended` and leave `IsActive` false when both fire. Cancelling with no session must raise nothing. The existing case asserts that `IsActive` stays false after a Start that cannot proceed, and it should keep passing untouched. Start returns early there, before `Attach` is reached.

@@ -72,6 +72,49 @@
                 return;
             }
 
+            Attach(target);
+            invoker = viewer;
+            hook.Install();
+        }
+
+        internal void Cancel()
+        {
+            if (Stop())
+                Announce(null);
+        }
+
+        /// <summary>
+        /// Tells the listeners a session has ended, first of the object it placed when there is one.
+        /// The session is already over, so a handler may start the next placement.
+        /// </summary>
+        void Announce(AnnotationEventArgs placed)
+        {
+            if (placed != null && Placed != null)
+                Placed(this, placed);
+            if (Ended != null)
+                Ended(this, EventArgs.Empty);
+        }
+
+        /// <summary>Ends the session without telling anyone; false when none was running.</summary>
+        bool Stop()
+        {
+            if (viewer == null)
+                return false;
+
+            HidePreview();
+            RestoreCursor();
+            Detach();
+            SetImage(null);
+            // While a button-up is still to be swallowed the hook must stay installed; the
+            // deferred handler removes it once that message arrives.
+            if (pendingButtonUp == 0)
+                RemoveHook();
+            return true;
+        }
+
+        /// <summary>Takes up the viewer and its page surface and listens to what ends or moves the preview.</summary>
+        void Attach(PdfViewer target)
+        {
             viewer = target;
             surface = ViewerHitTest.FindPageSurface(viewer);
             if (surface != null)
@@ -80,40 +123,19 @@
             viewer.ScrollPositionChanged += Viewer_ViewChanged;
             viewer.DocumentClosing += Viewer_DocumentClosing;
             viewer.Disposed += Viewer_Disposed;
-
-            invoker = viewer;
-            hook.Install();
-        }
-
-        internal void Cancel()
-        {
-            if (Stop() && Ended != null)
-                Ended(this, EventArgs.Empty);
-        }
-
-        /// <summary>Ends the session without telling anyone; false when none was running.</summary>
-        bool Stop()
-        {
-            if (viewer == null)
-                return false;
-
-            HidePreview();
+        }
+
+        /// <summary>The reverse of <see cref="Attach"/>: stops listening and lets go of the viewer.</summary>
+        void Detach()
+        {
             if (surface != null)
                 surface.Paint -= Surface_Paint;
             viewer.ZoomChanged -= Viewer_ViewChanged;
             viewer.ScrollPositionChanged -= Viewer_ViewChanged;
             viewer.DocumentClosing -= Viewer_DocumentClosing;
             viewer.Disposed -= Viewer_Disposed;
-            RestoreCursor();
-
             viewer = null;
             surface = null;
-            SetImage(null);
-            // While a button-up is still to be swallowed the hook must stay installed; the
-            // deferred handler removes it once that message arrives.
-            if (pendingButtonUp == 0)
-                RemoveHook();
-            return true;
         }
 
         public void Dispose()
@@ -128,23 +150,16 @@
             {
                 case WM_LBUTTONUP:
                 case WM_RBUTTONUP:
-                    if (pendingButtonUp == message)
-                    {
-                        pendingButtonUp = 0;
-                        // Removal is deferred so the hook is not taken out while it is dispatching
-                        // this very message.
-                        Defer(delegate { if (viewer == null) RemoveHook(); });
-                        return true;
-                    }
-                    return false;
+                    if (pendingButtonUp != message)
+                        return false;
+                    StopAwaitingButtonUp();
+                    return true;
 
                 case WM_LBUTTONDOWN:
                 case WM_RBUTTONDOWN:
                 case WM_MBUTTONDOWN:
-                    // The awaited button-up will not come; a hook kept after the end only for it is removed.
-                    if (pendingButtonUp != 0)
-                        Defer(delegate { if (viewer == null) RemoveHook(); });
-                    pendingButtonUp = 0;
+                    // The awaited button-up will not come.
+                    StopAwaitingButtonUp();
                     break;
             }
 
@@ -260,13 +275,9 @@
             // Delete key reaches the new selection.
             if (surface != null && surface.CanFocus)
                 surface.Focus();
-            // The session is over before anyone hears of the new object, so a handler may start the
-            // next placement.
+            // The session is over before anyone hears of the new object.
             Stop();
-            if (Placed != null)
-                Placed(this, new AnnotationEventArgs(target, pageNumber, name));
-            if (Ended != null)
-                Ended(this, EventArgs.Empty);
+            Announce(new AnnotationEventArgs(target, pageNumber, name));
         }
 
         // --- preview ---------------------------------------------------------
@@ -351,6 +362,18 @@
             invoker = null;
         }
 
+        /// <summary>
+        /// Gives up waiting for a swallowed button-up. A hook kept after the session only for that message
+        /// is taken out, deferred so it is not removed while it is dispatching the current message.
+        /// </summary>
+        void StopAwaitingButtonUp()
+        {
+            if (pendingButtonUp == 0)
+                return;
+            pendingButtonUp = 0;
+            Defer(delegate { if (viewer == null) RemoveHook(); });
+        }
+
         void SetCursor(Cursor cursor)
         {
             if (!cursorOverridden)
@@ -385,8 +408,8 @@
 
         void Viewer_Disposed(object sender, EventArgs e)
         {
-            Cancel();
-            RemoveHook();
+            // Nothing is left to wait for; the session and the hook both end, as on disposal.
+            Dispose();
         }
     }
 }
